The light ring in the lighting system breaks on a few inputs it should tolerate. Awake throws if either slot array is shorter than the three slots, or missing. Fixing the light in the slot the ring will fill next does not protect it, because the next enabled light replaces it anyway. A null light can blank a full slot, or become the fixed one by matching an empty slot. Short arrays should leave slots empty, a fixed light should never be replaced, and null lights should be ignored.

The system keeps `_lightCount` slots, three today, in `_lightSources`. `Awake` seeds them from `_firstLightSources` and puts the ring position `_lastLightIndex` back to 0. `EnableLight` writes a new light into the slot at that position and then moves the position forward, wrapping at `_lightCount` and stepping over `_fixedIndex`. `FixLight` records which slot holds a given light, so that the ring can skip that slot later.

The first weakness is stated in the comment on `_lightCount`. Both arrays must hold at least that many entries, or `Awake` throws. The loop in `Awake` indexes `_lightSources[i]` and `_firstLightSources[i]` for every `i` below `_lightCount` and never checks a length. A scene that sets up only two first lights, or a level script that leaves `_lightSources` unset, gets an index or null-reference exception. Because the class runs in edit mode, that happens in the editor as well as in play. `Update` and `UpdateShaderValues` already treat a missing slot as empty, which shows that empty slots are expected. `Awake` is the step that refuses them.

I want `Awake` to repair the slot array instead of failing. If `_lightSources` is null it becomes a new array of `_lightCount` entries. If it is shorter, `System.Array.Resize` grows it and keeps what is already there. The seeding loop then copies a first light only where `_firstLightSources` exists and has an entry at that index, and it sets the slot to null otherwise. A longer array stays as it is, since `Update` only reads the first `_lightCount` entries. I use the fully qualified name for `Array.Resize` so the file needs no new using line.

I could instead shrink `_lightCount` to whatever the arrays hold. That would change the length of the shader arrays, and the comment in `Update` warns that Unity keeps a global array's length from its first upload. Keeping three slots and leaving the missing ones empty is safer. It also matches the zero-intensity, black, origin placeholder that the upload already sends for empty slots.

The second weakness is in how `EnableLight` and `FixLight` work together. The skip over `_fixedIndex` only happens after a write, when the position moves forward. The position the ring is currently on is never checked. After `Awake` the position is 0. Suppose slots 0, 1 and 2 hold A, B and C, and `FixLight(A)` sets `_fixedIndex` to 0. Today the next `EnableLight(D)` writes D into slot 0, so the fixed light A is gone. The position then becomes 1, and nothing stops B and C from rotating out as well. Fixing a light promises to keep it, and here the promise fails for exactly the slot that is next in line.

The fix belongs in `FixLight`. After it records the fixed slot, it checks whether `_lastLightIndex` points at that slot and, if so, moves the position on by the same rule `EnableLight` uses. To keep one rule instead of two copies, I move the advance-wrap-skip-wrap steps into a private helper. `EnableLight` and `FixLight` both call it. The helper keeps the exact order of the current checks, so the example in the `EnableLight` summary still holds. With three slots, fixed 1 and next 0, the light fills slot 0 and next becomes 2. Then it fills 2 and next wraps to 0.

With the change, the example above goes differently. `FixLight(A)` sets `_fixedIndex` to 0 and sees that `_lastLightIndex` is also 0, so the position moves to 1. `EnableLight(D)` fills slot 1 and next becomes 2. `EnableLight(E)` fills slot 2. The position then wraps to 0, meets the fixed slot and steps to 1. A stays in slot 0 throughout. When the fixed slot is not the current position, which is the usual case after a light has been enabled into it, `FixLight` behaves as it does today.

Checking in `FixLight` is better than adding a check before the write in `EnableLight`. The write could then land in a different slot than the position the ring reports. Moving the position once, when the fixed slot changes, keeps `_lastLightIndex` meaning "the slot the next light goes into". It also covers a second case: when `FixLight` moves the fixed slot to the slot the ring is about to fill.

The third weakness is a null light. In `EnableLight`, the presence check compares each slot to `ls`. With a null argument, any empty slot matches and the call does nothing. When all three slots are full, though, null is written into the current slot, which blanks a light and moves the ring on. In `FixLight`, a null argument matches every empty slot and marks the last one as fixed. That protects an empty slot and may release the light that was really fixed. Both calls should ignore null. The comparison uses Unity's overloaded equality, so a destroyed `LightSource` counts as null too, which is the behaviour I want.

In `EnableLight` I put the null return after the `Debug.Log` call, so the log is unchanged for every call. The summary's "Lights already present are ignored" gains a mention of null lights. In `FixLight` the null return comes before the loop, and the existing comment about the previous fixed index staying remains true. The comment on `_lightCount` about `Awake` throwing is no longer true, so it must now say that `Awake` grows the slot array and leaves missing first lights as empty slots.

Other callers should see no difference. The level setup passes three first lights and a fresh three-slot array, so `Awake` seeds exactly as before. The triggers call `EnableLight` and `FixLight` with real lights. The existing rule test that enables a kept light followed by B through E only behaves differently if it fixes the kept light while the ring still points at its slot. That is exactly the case this change is meant to correct.

Tests should cover a few cases. `Awake` with a two-entry `_firstLightSources` and a null `_lightSources` should leave three slots, the third empty, without throwing. After seeding A, B and C and calling `FixLight(A)`, two `EnableLight` calls should fill slots 1 and 2 and leave A in slot 0. `EnableLight(null)` on a full ring should change no slot and not move the position. `FixLight(null)` with an empty slot present should leave the previously fixed slot in place.

@@ -12,8 +12,8 @@
 	private Transform _fogStartTransform;
 	public float ambient = 0.7f;
     /// <summary>
-    /// _firstLightSources and _lightSources must each hold at least this many entries, or Awake
-    /// throws.
+    /// Awake grows _lightSources to at least this many entries; slots without a matching entry in
+    /// _firstLightSources start empty.
     /// </summary>
     private int _lightCount = 3;
 
@@ -32,9 +32,18 @@
 	void Awake () {
 	    Time.timeScale = 1;
         instance = this;
+        // A missing or short slot array is grown rather than indexed past its end.
+        if (_lightSources == null)
+            _lightSources = new LightSource[_lightCount];
+        else if (_lightSources.Length < _lightCount)
+            System.Array.Resize(ref _lightSources, _lightCount);
         for (int i = 0; i < _lightCount; i++)
         {
-            _lightSources[i] = _firstLightSources[i];
+            // Slots beyond the configured first lights start empty.
+            if (_firstLightSources != null && i < _firstLightSources.Length)
+                _lightSources[i] = _firstLightSources[i];
+            else
+                _lightSources[i] = null;
         }
         _lastLightIndex = 0;
 	}
@@ -112,11 +121,15 @@
 
     /// <summary>
     /// Ring replacement that skips the fixed slot. With 3 slots, fixed 1, next 0: fills slot 0,
-    /// next becomes 2; then fills 2, next wraps to 0. Lights already present are ignored.
+    /// next becomes 2; then fills 2, next wraps to 0. Lights already present, and null lights,
+    /// are ignored.
     /// </summary>
     public void EnableLight(LightSource ls)
     {
         Debug.Log("Setting new light");
+        // A null light would only blank a full slot, so it is ignored.
+        if (ls == null)
+            return;
         bool _exists = false;
 	    for (int i = 0; i < _lightCount; i++)
 	    {
@@ -126,13 +139,7 @@
         if (!_exists)
         {
             _lightSources[_lastLightIndex] = ls;
-            _lastLightIndex++;
-            if (_lastLightIndex >= _lightCount)
-                _lastLightIndex = 0;
-            if (_lastLightIndex == _fixedIndex)
-                _lastLightIndex++;
-            if (_lastLightIndex >= _lightCount)
-                _lastLightIndex = 0;
+            _lastLightIndex = NextFreeIndex(_lastLightIndex);
 
             UpdateShaderValues();
         }
@@ -140,11 +147,32 @@
     }
 
     public void FixLight(LightSource ls) {
+        // A null light would match an empty slot and fix it, so it is ignored.
+        if (ls == null)
+            return;
         // If ls is in no slot, the previous fixed index stays; only one slot can be fixed.
         for(int i = 0; i < _lightCount; i++) {
             if(_lightSources[i] == ls)
                 _fixedIndex = i;
         }
+        // The next EnableLight must not land on the slot that was just fixed.
+        if (_lastLightIndex == _fixedIndex)
+            _lastLightIndex = NextFreeIndex(_lastLightIndex);
+    }
+
+    /// <summary>
+    /// Returns the slot after index, wrapping at _lightCount and skipping the fixed slot.
+    /// </summary>
+    private int NextFreeIndex(int index)
+    {
+        index++;
+        if (index >= _lightCount)
+            index = 0;
+        if (index == _fixedIndex)
+            index++;
+        if (index >= _lightCount)
+            index = 0;
+        return index;
     }
 
 }
